Thinning in LineObject ignores how a line ends. An open line can stop short of its real end point, because a last point that lies too close to the previous kept one is simply dropped. A looped line whose input repeats its first point keeps that repeat, so a zero-length closing segment reaches the renderer. Open lines should end exactly at the last given point, and looped lines should close without a doubled corner. This should also hold when Init switches looping after points have been set. Inputs that thin down to fewer than two points should still leave the drawn line alone.

The thinning loop in SetPoints walks the input in order and keeps a point only when it is at least 0.005 from the last kept one. That is a purely forward rule: the first point is always kept, and every later one is judged only against what came before it. Nothing afterwards looks at the end of the list, and nothing asks whether the renderer loops, although Init sets exactly that on the renderer. The thinned list goes straight to the LineRenderer.

For an open line this means the final point is treated like any interior one. Take (0,0), (1,0), (1.003,0). The present lines keep (0,0) and (1,0), then drop the last because it is 0.003 from (1,0), so the line ends at x = 1 instead of 1.003. The gap is always below 0.005, but an end is where a line probably has to meet something else, and it is the one place where dropping a point moves the shape rather than simplifying it. With the new lines the same input gives (0,0) and (1.003,0).

For a looped line the trouble is the reverse. A square given as (0,0), (1,0), (1,1), (0,1), (0,0) passes the forward rule completely, since the last point is a full unit from (0,1). The renderer receives five positions and then closes from the fifth to the first, a segment of zero length. A degenerate segment like that can spoil the join at that corner. The new lines hand over four positions and let the loop setting draw the closing side, so the corner is an ordinary one.

I could fold both cases into the loop itself by treating the last index specially, but the forward pass does not know which points will survive next to the end, so it would need to look back anyway. Keeping the pass as it is and fitting the ends afterwards is easier to follow. The threshold moves from a local to a constant because the pass and both end rules have to agree on what too close means.

The open rule needs some care. When the last kept point already equals the end, nothing has to happen. Otherwise the end was dropped for being too close, so kept points within the threshold of it are removed from the back and the end is appended. Simply replacing the last kept point would not be enough, because a line that doubles back can leave an earlier kept point close to the end too. The removal stops at one point so that the start survives. For (0,0), (0.006,0), (0.003,0) the present lines give (0,0) and (0.006,0); the new ones give (0,0) and (0.003,0). That pair is closer than the threshold, but both ends are true, and I prefer that over losing either one.

The closed rule removes points from the back while they are within the threshold of the first, and it stops at three. A there-and-back input such as A, B, A on a looped renderer therefore keeps its three positions as today. I see no reason to feed a looped line only two positions when its input had three, and the rule only matters for real outlines anyway.

Init can change looping after points have been set, and then a line fitted as open would be wrong as a loop, or the other way round. So I store the thinned points and the true end point, and Init refits them only when the loop value actually changes and points have been accepted before. I store the thinned list rather than the caller's array, since the caller might reuse that array. The fitting works on a copy, because switching looping back and forth must always start from the same list rather than from one that has already been trimmed.

The guard for fewer than two points stays ahead of all this. Input that collapses into one cluster still returns early, so the end rule never turns it into a tiny two-point line, and the stored list keeps matching what the renderer last received. Reading the end point by index is safe there, because two kept points imply a non-empty input.

A test should pin the four-position square, the exact end of the open example and the doubling-back case. It should also set the square on a non-looping object, expect five positions, call Init with looping on and expect four, then switch back and expect five again. A last check worth having is that a single-cluster input leaves the renderer's positions alone, both directly and after a later change of looping.

@@ -1,7 +1,9 @@
 /*
  * Wraps a LineRenderer whose width is driven through a LineRendererScaler; both are added on first
  * access if missing. Init sets the width, local-space coordinates and looping, and SetPoints
- * records a centre point and thins the input before handing it to the renderer.
+ * records a centre point and thins the input before handing it to the renderer. Thinning respects
+ * the ends: an open line stops exactly at its last input point, a looped line does not repeat its
+ * first point. Init refits the ends when it changes looping on a line that already has points.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,14 @@
 		private LineRenderer _lineRenderer;
 		private LineRendererScaler _scaler;
 
+		// Points closer together than this are thinned out.
+		private const float MinPointDistance = 0.005f;
+
+		// The last accepted input after thinning, before its ends are fitted to the loop setting,
+		// and the exact last input point. The list is null until points have been accepted.
+		private List<Vector2> _thinnedPoints;
+		private Vector2 _endPoint;
+
 		private LineRenderer LineRenderer => _lineRenderer ??= gameObject.EnsureComponent<LineRenderer>();
 		private LineRendererScaler Scaler => _scaler ??= gameObject.EnsureComponent<LineRendererScaler>();
 		public float Width
@@ -37,7 +47,11 @@
 			if (lineRenderer != null)
 			{
 				lineRenderer.useWorldSpace = false;
+				bool loopChanged = lineRenderer.loop != loopLine;
 				lineRenderer.loop = loopLine;
+				// Open and looped lines end differently, so points set earlier are refitted.
+				if (loopChanged && _thinnedPoints != null)
+					ApplyPoints();
 			}
 			else
 				Debug.LogWarning($"Failed to get LineRenderer component on LineObject {name}");
@@ -57,14 +71,14 @@
 
 			// A point is dropped when it lies closer than 0.005 to the last kept point, not to the
 			// previous input point: for (0,0), (0.003,0), (0.006,0) the middle point is skipped
-			// and the third is kept, since it is 0.006 from (0,0).
-			float minPointDist = 0.005f;
+			// and the third is kept, since it is 0.006 from (0,0). The last point can be dropped
+			// here as well; ApplyPoints takes care of the ends.
 			List<Vector2> cleanedPoints = new List<Vector2>();
 
 			Vector2? lastPoint = null;
 			foreach (Vector2 point in points)
 			{
-				if (lastPoint == null || Vector2.Distance(lastPoint.Value, point) >= minPointDist)
+				if (lastPoint == null || Vector2.Distance(lastPoint.Value, point) >= MinPointDistance)
 				{
 					cleanedPoints.Add(new Vector2(point.x, point.y));
 					lastPoint = point;
@@ -75,7 +89,42 @@
 			if (cleanedPoints.Count < 2)
 				return;
 
-			LineRenderer.SetPoints(cleanedPoints.ToArray());
+			_thinnedPoints = cleanedPoints;
+			_endPoint = points[points.Length - 1];
+			ApplyPoints();
+		}
+
+		// Fits a copy of the thinned points to the current loop setting, so that the stored list
+		// can be fitted again when looping changes.
+		private void ApplyPoints()
+		{
+			List<Vector2> fittedPoints = new List<Vector2>(_thinnedPoints);
+			if (LineRenderer.loop)
+				TrimClosingPoints(fittedPoints);
+			else
+				RestoreEndPoint(fittedPoints, _endPoint);
+
+			LineRenderer.SetPoints(fittedPoints.ToArray());
+		}
+
+		// The renderer closes a loop by itself, so trailing points that coincide with the first
+		// one are removed. At least three points are left.
+		private static void TrimClosingPoints(List<Vector2> points)
+		{
+			while (points.Count > 3 && Vector2.Distance(points[0], points[points.Count - 1]) < MinPointDistance)
+				points.RemoveAt(points.Count - 1);
+		}
+
+		// If thinning dropped the end point, it takes the place of the kept points that crowd it.
+		// The first point always stays.
+		private static void RestoreEndPoint(List<Vector2> points, Vector2 endPoint)
+		{
+			if (points[points.Count - 1] == endPoint)
+				return;
+
+			while (points.Count > 1 && Vector2.Distance(points[points.Count - 1], endPoint) < MinPointDistance)
+				points.RemoveAt(points.Count - 1);
+			points.Add(endPoint);
 		}
 
 		public void SetTextureMode(LineTextureMode mode)
